When the input holds the same invoice document number more than once, the check sends it to the procedure each time and returns it just as often if it is still unrecorded. A caller that goes through the unrecorded list then handles one invoice twice. Callers should be able to ask for each number only once, while those who ask for nothing get today's result.

The check takes FaturaBelgeNoList from the request as it comes. It first hands that list to KayitEdilmemisFaturalar, so that an invoice which was not recorded is not deleted, then turns every entry into a string for the procedure, and finally filters the same list against the numbers found. None of these steps looks at whether a number occurs twice. The comment by the filter even says that duplicates in the input survive unless found. A caller that counts the result or acts on each entry therefore has to clean it up first.

I want this to be a choice and not a new rule. Some callers may compare the result's length or positions with the input they sent, and collapsing repeats for everybody would change what they get. A bool property on the transaction, false unless set, leaves them alone. The request type would be another home for the option, but it belongs to the shared message classes, and this need concerns only how this check treats its own input. Whether every caller can reach the transaction object to set the property still has to be checked.

Removing repeats only in the final filter would be the smallest step, but it would miss a case. The full list assigned at the start is also a result: the success flag is set only when rows came back, and with no rows that first assignment is what the caller sees. So I settle the working list once, before that assignment, and let the assignment, the string conversion and the filter all read it. The procedure then also receives each number once when the option is on. Distinct followed by ToList builds a separate list, so the request's own list is not altered, and in practice it keeps the order of first occurrence.

Take 101, 102, 102 and 103 as input, with 101 and 103 found. Today four strings are sent and the unrecorded list is 102, 102. With the option on, three strings are sent and the list is 102. With it off, the result is still 102, 102. Take 102, 102 with no rows returned: today both entries stay, and with the option on a single 102 stays. No number is lost in either case, which matters because the list protects unrecorded invoices from deletion. The Count check needs no change, since a list with at least one entry still has at least one after repeats are dropped.

A test should pin down both settings for the two inputs above, including the strings passed as _belge_no_list. It should also confirm that the request's list still holds its repeats afterwards, and that an input without repeats gives the same numbers in the same order whichever way the option is set. The comment about surviving duplicates becomes true only for the default, so I reword it to say so.

@@ -19,6 +19,17 @@
 {
     public class SatisFaturaCheckInsertedTransaction : BaseBusinessTransaction
     {
+        #region properties
+
+        /// <summary>
+        /// When true, a document number that occurs more than once in the request is sent to the
+        /// procedure once and appears at most once in KayitEdilmemisFaturalar. The default is
+        /// false: repeated numbers are kept as they were given.
+        /// </summary>
+        public bool TekrarEdenBelgeNolariTekille { get; set; }
+
+        #endregion
+
         #region override methods
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
@@ -34,14 +45,21 @@
                 if (checkEreceteRecordInsertedRequest.FaturaBelgeNoList != null
                     && checkEreceteRecordInsertedRequest.FaturaBelgeNoList.Count > 0)
                 {
+                    // Every step below works on this list, so repeats are dropped either
+                    // everywhere or nowhere. The request's own list is not altered.
+                    var belgeNoList = checkEreceteRecordInsertedRequest.FaturaBelgeNoList;
+                    if (TekrarEdenBelgeNolariTekille)
+                    {
+                        belgeNoList = belgeNoList.Distinct().ToList();
+                    }
+
                     // fatura belge nolar set edilir.
                     // eğerki fatura kaydedilmediyse silinmemesi için.
-                    checkEreceteRecordInsertedResponse.KayitEdilmemisFaturalar =
-                        checkEreceteRecordInsertedRequest.FaturaBelgeNoList;
+                    checkEreceteRecordInsertedResponse.KayitEdilmemisFaturalar = belgeNoList;
 
                     // The numbers are sent to the procedure as a list of strings.
                     var faturaBelgeNoListStr = new List<string>();
-                    foreach (var belgeNo in checkEreceteRecordInsertedRequest.FaturaBelgeNoList)
+                    foreach (var belgeNo in belgeNoList)
                     {
                         faturaBelgeNoListStr.Add(belgeNo.ToString());
                     }
@@ -74,9 +92,9 @@
                         }
                         // Example: with input 101, 102 and 103, and rows "101" and "103" returned,
                         // the unrecorded list becomes just 102; duplicates in the input survive
-                        // unless found.
+                        // unless found, or unless TekrarEdenBelgeNolariTekille is set.
                         checkEreceteRecordInsertedResponse.KayitEdilmemisFaturalar =
-                            checkEreceteRecordInsertedRequest.FaturaBelgeNoList.Where(
+                            belgeNoList.Where(
                                 ex => !kaydedilmisFaturalar.Contains(ex)).ToList();
                         // Success is set only when rows came back; with no rows, the flag is left
                         // unassigned while the full input list remains as unrecorded.
